Findings that belong together, such as the occurrences of one repeated phrase, are chained through Previous and Next. The class comment says ignoring or replacing one acts on the whole chain, but the class itself only ever changes the one finding it is called on. Every caller that wants chain-wide behaviour has to walk back to the start and step forward on its own. The finding should be able to reach the ends of its chain and mark the whole chain as ignored or as replaced in a single call, so that no occurrence is left behind.

Today a Feedback holds two links, m_FeedbackPrevious and m_FeedbackNext. They are exposed read-only through Previous and Next and are set only by the internal Link method. Ignored and Updated are plain properties that flip one field on one object. IsInvalid reads only that object's own flags. So for a chain A → B → C, setting B.Ignored = true leaves A.IsInvalid() and C.IsInvalid() returning false. The class comment says "so ignoring or replacing one acts on the whole chain", which is the intent, but nothing in the class makes it so.

Callers fill the gap themselves. The tooltip handling walks Previous back to the start with a while loop and then steps through Next. Other code sets Ignored or Updated on a single finding. Each place that needs the whole chain repeats the same walk, and any place that forgets leaves the other occurrences still marked in the text. The chain is this class's own structure, so walking it belongs here.

I want four things: a way to reach the first finding of the chain, a way to reach the last, and two methods that mark every finding in the chain as ignored or as replaced. First and Last are read-only properties next to Previous and Next, because they describe the same links. First follows m_FeedbackPrevious until it is null. Last follows m_FeedbackNext until it is null. For a finding that stands alone, both return the finding itself, so callers need no special case. IgnoreChain and MarkChainUpdated start at First and step through m_FeedbackNext, setting m_blnIgnored or m_blnUpdated on each one. Inside the class the loops use the fields directly, as Link already does.

The class comment also needs to change so it no longer claims something nothing performs. It will name the new members as the means by which one finding acts on the whole chain.

The code suggests another approach: make the Ignored and Updated setters spread along the chain themselves. I reject it because it would change what existing callers get. The visibility code sets feedbackHide.Ignored = true, and the text-field code sets feedback.Updated = true after a replacement. Those may well mean one finding only, and a setter that quietly touches neighbours would change their results. Separate methods keep every current line behaving exactly as it does now. Chain-wide marking is then something a caller asks for by name. RuleValid stays per finding, since the edit task sets it on individual findings at check time and a switched-off rule is not a user action on a phrase.

Edge cases. A lone finding: First and Last are the finding itself, and IgnoreChain sets only its own flag. Calling IgnoreChain from the middle of a chain reaches both ends, because it starts from First rather than from this. A finding that is already Updated and then gets IgnoreChain keeps Updated true, because the methods only set flags to true and never clear them. IsInvalid then reports true for every member, as it would if each had been marked by hand. Cycles would make the walks loop forever. However, Link is internal and, as far as I can tell, is only used by the word-choice processor to append fbLast.Link(fb) to the end of a growing chain, so a cycle should not arise. That is probably so but worth keeping in mind if Link gets new callers.

Worked example: chain A → B → C built by A.Link(B) and B.Link(C). Today, after B.Ignored = true, the flags read A false, B true, C false. With the new code, B.IgnoreChain() gives A true, B true, C true, and A.IsInvalid() becomes true. Also B.First is A and B.Last is C. For a lone finding D, D.First and D.Last are both D, and D.MarkChainUpdated() sets only D.Updated.

A test should build a three-link chain and check that First and Last are the same from every member. It should call IgnoreChain on the middle member and assert Ignored and IsInvalid on all three, do the same for MarkChainUpdated, and confirm that a lone finding is its own First and Last and that marking it touches nothing else. It should also check that setting Ignored through the property still changes only that one finding. Nothing else in the file needs to change, and no caller has to change.

@@ -7,7 +7,8 @@
 	/// and the suggested replacements, and what the user has done with it since. Grammar findings
 	/// are GrammarFeedback; word-choice findings are plain Feedback with RuleClassID 1000 and up.
 	/// Findings that belong together (the occurrences of one repeated phrase) are chained through
-	/// Previous and Next, so ignoring or replacing one acts on the whole chain.
+	/// Previous and Next; First and Last reach the ends of the chain, and IgnoreChain and
+	/// MarkChainUpdated mark all of it, so ignoring or replacing one acts on the whole chain.
 	/// </summary>
 	public class Feedback
 	{
@@ -145,12 +146,40 @@
 		}
 
 		/// <summary>
+		/// The first finding of this one's chain; the finding itself when it stands alone.
+		/// </summary>
+		public Feedback First
+		{
+			get
+			{
+				Feedback feedbackFirst = this;
+				while (feedbackFirst.m_FeedbackPrevious != null)
+					feedbackFirst = feedbackFirst.m_FeedbackPrevious;
+				return feedbackFirst;
+			}
+		}
+
+		/// <summary>
 		/// The finding after this one in its chain, or null for the last.
 		/// </summary>
 		public Feedback Next
 		{
 			get { return m_FeedbackNext; }
 		}
+
+		/// <summary>
+		/// The last finding of this one's chain; the finding itself when it stands alone.
+		/// </summary>
+		public Feedback Last
+		{
+			get
+			{
+				Feedback feedbackLast = this;
+				while (feedbackLast.m_FeedbackNext != null)
+					feedbackLast = feedbackLast.m_FeedbackNext;
+				return feedbackLast;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -160,6 +189,24 @@
 		public bool IsInvalid()
 		{
 			return m_blnIgnored || m_blnUpdated || !m_blnRuleValid;
+		}
+
+		/// <summary>
+		/// Marks every finding of this one's chain, from First to Last, as ignored.
+		/// </summary>
+		public void IgnoreChain()
+		{
+			for (Feedback feedback = First; feedback != null; feedback = feedback.m_FeedbackNext)
+				feedback.m_blnIgnored = true;
+		}
+
+		/// <summary>
+		/// Marks every finding of this one's chain, from First to Last, as replaced.
+		/// </summary>
+		public void MarkChainUpdated()
+		{
+			for (Feedback feedback = First; feedback != null; feedback = feedback.m_FeedbackNext)
+				feedback.m_blnUpdated = true;
 		}
 
 		/// <summary>
